NamedStyles is meant to hold at most one entry per role and per Style, but only adding respects that. Assigning through any of its indexers stores whatever it is given. A duplicate role then hides another entry, and a null makes later lookups throw. Assignment should follow the same rules as adding: a null, or a value that clashes with a different entry, leaves the list as it was. Callers also need a way to find out whether a replacement took effect. Searching, removing, sorting and adding should otherwise give today's results, with each matching rule stated only once.

The collection promises one entry per role and one per Style, and every search by role or Style leans on that promise by returning the first match. Add keeps it: it returns early for null, and again when the Style or the role is already present. The indexer setters do not. The int setter checks only that the index is in range and then stores the value. The role and Style setters check only that an entry to replace exists, and then store the value as given.

Take a list holding HEADER with Style a, BODY with Style b and VALUES with Style c, in that order. Assigning an entry with Style d and role BODY to index 0 succeeds today. The list now holds two BODY entries and no HEADER. GetNamedStyle for BODY returns the d entry because it comes first, so the b entry can no longer be reached by role. Remove for BODY drops only the first match, after which the b entry surfaces again as BODY. Nothing tells the caller that any of this happened.

Null is worse. If the HEADER slot of that same list is assigned null, the list becomes null, BODY, VALUES. The next GetNamedStyle for VALUES loops over the entries and reads StyleType on the first one, which throws a NullReferenceException. The role and Style scans in IndexOf and Remove read a member of every entry they pass, so they fail in the same way. The assignment itself looks harmless, and the failure shows up later, somewhere unrelated.

The sort comparer already carries a workaround for this. It treats a null entry as equal to everything, which is not a consistent ordering: VALUES equals null and null equals BODY, yet VALUES and BODY are not equal to each other. With a null in the middle, the sorted result can depend on which pairs happen to be compared. I would rather make the state impossible than keep teaching each method to survive it.

So the question of whether an entry may sit in the list gets a single home, a private check called IsAllowed. It refuses null, then walks the entries and refuses a value whose Style or role matches one of them. It also takes the position that is about to be overwritten and skips it. Without that, replacing HEADER with a new HEADER entry would clash with the very entry it replaces, and the most ordinary use of the setter would stop working. Add passes -1, which no position equals, so it compares against every entry, just as its two Contains calls do today.

On top of that I add Replace, with overloads by index, by role and by Style. The index form checks the range, asks IsAllowed, stores the value and returns true, or returns false if either step refuses. The other two find the position with IndexOf and hand it on. A missing role or Style gives -1, which fails the range check, so a replacement still never turns into an addition. The three setters become calls to Replace that ignore the result.

I considered throwing from the setters on a clash. That would be louder, but these setters already do nothing for a bad index or a missing entry, and a caller used to that would suddenly need a try block. Staying quiet in the setter and giving a bool to anyone who wants to know fits the class better. Treating a null assignment as a removal is another possibility, but it would shift the positions of later entries under a caller who asked for a replacement, so null is simply refused.

With the new code, the first example leaves the list alone. The value has role BODY, position 0 is skipped, position 1 already holds BODY, and the check refuses, so HEADER keeps Style a and Replace returns false. The null example is refused before any entry is examined. Assigning an entry with Style d and role HEADER to the HEADER slot still works: position 0 is skipped, neither BODY with b nor VALUES with c matches, and the entry goes in at the same position.

Changing the role of a slot also stays legal when nobody else holds the new role. If the list has only HEADER and BODY, putting a VALUES entry with a fresh Style at index 0 succeeds, and HEADER is then gone. That is what an index assignment asks for, and the result is still unique, so I see no reason to forbid it.

One thing does become stricter in a way a caller could feel. Exchanging the Styles of HEADER and BODY by two direct assignments no longer works, because the first would give HEADER the Style that BODY still holds. Such a caller has to remove one entry first, or go through a third Style. The intermediate state is exactly the duplicate that Add refuses, so I accept this. Whether any code does it still has to be checked. The callers I know of build the collection through Add with HEADER, BODY and VALUES, and their path gives the same results.

The matching rules themselves are worth tidying at the same time, since the rewrite is about saying each rule once. GetNamedStyle, Contains for an entry, IndexOf, InsexOf and Remove each write out their own loop over the same comparisons. I keep the position searches as the single place for each comparison, expressed with List.FindIndex, which returns the first match or -1, the same contract the loops have. GetNamedStyle goes through IndexOf and the int indexer, Contains for an entry asks InsexOf, and Remove by role or by Style hands the found position to RemoveAt, which ignores -1. InsexOf keeps its odd name, because other code may call it.

Remove with both a Style and a role keeps its own predicate. Looking up by role and then comparing the Style would agree with it only while roles are unique, and today it finds the first entry that satisfies both conditions. Keeping the combined condition preserves that without relying on anything else. All comparisons stay on ==, so whatever equality Style and NamedStyle define is used just as before.

Once null cannot get in, the null branch in the comparer is dead and its comment is untrue, so both go and the title comparison stands alone. The header comment, which says the setters skip the uniqueness check, has to change too. One limit remains: if an entry's Style or StyleType can be set after it has been stored, a clash can still arise behind the collection's back. That would have to be settled in NamedStyle and is outside this work.

Tests should pin down each setter with a null, with a role held by another entry and with a Style held by another entry, and assert that count, order and contents are unchanged. They should also cover replacing an entry with one of the same role, and with one that reuses its own Style, since those exercise the skipped position. For Replace, I want false for index -1, for an index equal to Count and for an absent role, and true for an accepted value. A final case should remove an absent role and confirm that nothing changes.

@@ -1,8 +1,9 @@
 /*
  * An ordered list of NamedStyle entries plus a theme colour, searched by role, by Style or by
- * entry. Add is the path that keeps entries unique: it skips null and any entry whose Style or
- * role is already present, so entries added this way hold at most one per role. The indexer
- * setters replace entries in place without that check. Lookups return the first match in list
+ * entry. Every way into the list keeps entries unique by Style and by role: Add skips null and
+ * any entry whose Style or role is already present, while Replace and the indexer setters leave
+ * the list alone when the new value is null or clashes with an entry other than the one it
+ * replaces. Replace also reports whether it did anything. Lookups return the first match in list
  * order, and bad indices return null or do nothing instead of throwing.
  */
 using System;
@@ -70,14 +71,8 @@
 		/// </summary>
 		public NamedStyle GetNamedStyle( NamedStyle.AVAILBLE_STYLE_TYPES styleType )
 		{
-			if( IsEmpty() == true )
-				return null;
-
-			foreach( var namedStyle in _namedStyles )
-				if( namedStyle.StyleType == styleType )
-					return namedStyle;
-
-			return null;
+			// A missing role has index -1, which the int indexer answers with null.
+			return this[IndexOf( styleType )];
 		}
 
 		/// <summary>
@@ -85,14 +80,8 @@
 		/// </summary>
 		public NamedStyle GetNamedStyle( Style style )
 		{
-			if( IsEmpty() == true )
-				return null;
-
-			foreach( var namedStyel in _namedStyles )
-				if( namedStyel.Style == style )
-					return namedStyel;
-
-			return null;
+			// A missing Style has index -1, which the int indexer answers with null.
+			return this[IndexOf( style )];
 		}
 
 		public bool Contains( Style style )
@@ -111,32 +100,17 @@
 		/// </summary>
 		public bool Contains( NamedStyle namedStyle )
 		{
-			if( IsEmpty() == true )
-				return false;
-
-			foreach( var namedStyel in _namedStyles )
-				if( namedStyel == namedStyle )
-					return true;
-
-			return false;
+			return InsexOf( namedStyle ) >= 0;
 		}
 
 		public int IndexOf( NamedStyle.AVAILBLE_STYLE_TYPES styleType )
 		{
-			for( int i = 0; i < _namedStyles.Count; i++ )
-				if( _namedStyles[i].StyleType == styleType )
-					return i;
-
-			return -1;
+			return _namedStyles.FindIndex( item => item.StyleType == styleType );
 		}
 
 		public int IndexOf( Style style )
 		{
-			for( int i = 0; i < _namedStyles.Count; i++ )
-				if( _namedStyles[i].Style == style )
-					return i;
-
-			return -1;
+			return _namedStyles.FindIndex( item => item.Style == style );
 		}
 
 		/// <summary>
@@ -145,21 +119,39 @@
 		/// </summary>
 		public int InsexOf( NamedStyle namedStyle )
 		{
+			return _namedStyles.FindIndex( item => item == namedStyle );
+		}
+
+		/// <summary>
+		/// The one rule for what may be stored: not null, and no Style or role shared with another
+		/// entry. The entry at replacedIndex is about to be overwritten, so it does not count as a
+		/// clash; -1 means that nothing is being replaced.
+		/// </summary>
+		private bool IsAllowed( NamedStyle namedStyle, int replacedIndex )
+		{
+			if( namedStyle == null )
+				return false;
+
 			for( int i = 0; i < _namedStyles.Count; i++ )
-				if( _namedStyles[i] == namedStyle )
-					return i;
-
-			return -1;
+			{
+				if( i == replacedIndex )
+					continue;
+
+				if( _namedStyles[i].Style == namedStyle.Style )
+					return false;
+
+				if( _namedStyles[i].StyleType == namedStyle.StyleType )
+					return false;
+			}
+
+			return true;
 		}
 
 		public void Add( NamedStyle namedStyle )
 		{
-			if( namedStyle == null )
-				return;
-
 			// Example: while a HEADER entry exists, Add(s, HEADER) is ignored. So is adding a BODY
 			// entry that reuses a Style already in the list.
-			if( Contains( namedStyle.Style ) == true || Contains( namedStyle.StyleType ) == true )
+			if( IsAllowed( namedStyle, -1 ) == false )
 				return;
 
 			_namedStyles.Add( namedStyle );
@@ -176,34 +168,20 @@
 		/// </summary>
 		public void Remove( NamedStyle.AVAILBLE_STYLE_TYPES styleType )
 		{
-			for( int i = 0; i < _namedStyles.Count; i++ )
-				if( _namedStyles[i].StyleType == styleType )
-				{
-					_namedStyles.RemoveAt( i );
-					return;
-				}
+			// RemoveAt ignores the -1 that stands for a missing entry, here and in the overloads
+			// below.
+			RemoveAt( IndexOf( styleType ) );
 		}
 
 		public void Remove( Style style )
-		{	
-			
-			for( int i = 0; i < _namedStyles.Count; i++ )
-				if( _namedStyles[i].Style == style )
-				{
-					_namedStyles.RemoveAt( i );
-					return;
-				}
+		{
+			RemoveAt( IndexOf( style ) );
 		}
 
 		public void Remove( Style style, NamedStyle.AVAILBLE_STYLE_TYPES styleType )
-		{	
-			
-			for( int i = 0; i < _namedStyles.Count; i++ )
-				if( _namedStyles[i].StyleType == styleType && _namedStyles[i].Style == style )
-				{
-					_namedStyles.RemoveAt( i );
-					return;
-				}
+		{
+			// Both conditions have to hold for the same entry.
+			RemoveAt( _namedStyles.FindIndex( item => item.StyleType == styleType && item.Style == style ) );
 		}
 
 		public void Remove( NamedStyle namedStyle )
@@ -230,6 +208,43 @@
 			_namedStyles.Clear();
 		}		
 
+		/// <summary>
+		/// Puts namedStyle in the place of the entry at index and returns true. Returns false and
+		/// leaves the list as it was when the index is out of range, when namedStyle is null, or
+		/// when another entry already has its Style or its role.
+		/// </summary>
+		public bool Replace( int index, NamedStyle namedStyle )
+		{
+			if( index < 0 || index > LastIndex )
+				return false;
+
+			// Example: a new HEADER entry may replace the old HEADER entry, but a BODY entry may
+			// not replace it while a different entry is BODY.
+			if( IsAllowed( namedStyle, index ) == false )
+				return false;
+
+			_namedStyles[index] = namedStyle;
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the entry that has the role. When there is none, nothing is added and the
+		/// result is false.
+		/// </summary>
+		public bool Replace( NamedStyle.AVAILBLE_STYLE_TYPES styleType, NamedStyle namedStyle )
+		{
+			return Replace( IndexOf( styleType ), namedStyle );
+		}
+
+		/// <summary>
+		/// Replaces the entry that has the Style. When there is none, nothing is added and the
+		/// result is false.
+		/// </summary>
+		public bool Replace( Style style, NamedStyle namedStyle )
+		{
+			return Replace( IndexOf( style ), namedStyle );
+		}
+
 		public NamedStyle this[int index]
 		{
 			get
@@ -242,10 +257,8 @@
 			}
 			set
 			{
-				if( index < 0 || index > LastIndex )
-					return;
-
-				_namedStyles[index] = value;
+				// A refused value is ignored; call Replace to learn whether it was stored.
+				Replace( index, value );
 			}
 		}
 
@@ -256,13 +269,8 @@
 			{
 				// Only an entry that already has the role can be replaced, at its current
 				// position; if none exists the value is not added.
-				var item = GetNamedStyle( styleType );
-				if( item == null )
-					return;
-
-				// The new value goes in as given, so it may carry another role or be null, which
-				// Add would not have let through.
-				_namedStyles[_namedStyles.IndexOf( item )] = value;				
+				// The new value may carry another role, as long as no other entry has it.
+				Replace( styleType, value );
 			}
 		}
 
@@ -272,11 +280,7 @@
 			set
 			{
 				// Matches the existing entry on its Style and replaces it at the same position.
-				var item = GetNamedStyle( style );
-				if( item == null )
-					return;
-
-				_namedStyles[_namedStyles.IndexOf( item )] = value;				
+				Replace( style, value );
 			}
 		}
 
@@ -284,12 +288,7 @@
 
 		private int Comparer( NamedStyle namedStyel1, NamedStyle namedStyle2 )
 		{	
-			// A null entry, which only the indexer setters can put in the list, is treated as
-			// equal to everything.
-			if( namedStyel1 == null || namedStyle2 == null )
-			{
-				return 0;
-			}
+			// Neither entry can be null, because IsAllowed keeps null out of the list.
 
 			// Ordering comes from the display titles, so entries end up as BODY, HEADER, NONE,
 			// VALUES ("Body…", "Header…", "No style…", "Values…").
